After Select is pressed, the saved-game menu disappears behind the tile transition, but its controls keep reacting to touches for the roughly one second before the map opens. A swipe can switch which slot gets loaded, a second tap on Select restarts the animation, and a tap where Delete was can open the delete dialog mid-transition. The hidden menu should ignore input once loading has begun.

Today `update` calls `chooseGameUI.update()` and the carousel's `update()` on every frame without looking at `loading` or `lastRender`. Its own comment admits this. `draw` stops drawing the UI as soon as `loading` is true and plays the tiles instead. So the player sees only shrinking tiles, while the buttons and carousel underneath are still live. The choice of slot is not fixed when Select is pressed. `jumpToMapScreen` reads `getSelectedCardIndex()` only when `draw` finds `loadingTimer` above 1.

Here is what that allows. At a tpf of 1 the timer gains 0.035 per frame, so the transition lasts about 29 frames. Say slot 1 was selected and the player swipes during those frames, so the carousel index goes from 0 to 1. `onCardChanged` fires `gameChanged`, and when the timer passes 1, `jumpToMapScreen` sets `currentSavedGame` to 2 instead of 1. A second tap on the Select area at timer 0.7 runs `goToMap` again and sets `loadingTimer` back to 0, so the animation starts over. The delete button keeps whatever visibility `gameChanged` gave it, so `deleteGame` passes its `isVisible()` check and opens the dialog. If the player answers Yes, the slot being loaded is wiped, and `jumpToMapScreen` then finds no LevelsUnlocked key and starts a fresh game.

I can see two fixes. One is to record the slot inside `goToMap` and have `jumpToMapScreen` use that value. That only covers the swipe; the restart and the delete dialog still happen. Stopping input to the hidden controls at its source covers all three. With the carousel not updated, its selected index probably stays frozen, so `jumpToMapScreen` reads the slot chosen at the press without any new field. The condition should be `!loading && !lastRender`, the same one `draw` uses to decide whether the UI is drawn, so "visible" and "interactive" mean the same thing. `base.update(gameTime)` keeps running unconditionally. It probably drives the manager-level behaviour the map hand-off relies on, and the task is only about this screen's own controls.

As a second line of defence, `goToMap` returns early if `loading` or `lastRender` is already set. A Select click handled in the same `chooseGameUI.update()` call that set `loading` cannot repeat, but keeping the method idempotent means nothing can reset `loadingTimer` partway through. Its summary comment needs a line saying later presses are ignored. The comment in `update` is now false and has to be replaced.

On a normal menu frame, `loading` and `lastRender` are both false, so the carousel, Select and Delete behave exactly as they do now. Tests should check three things. First, during loading, a simulated swipe leaves `getSelectedCardIndex()` unchanged and the slot opened matches the one selected at the press. Second, a repeated Select leaves `loadingTimer` growing. Third, after `lastRender` is set, taps reach no control.

@@ -308,10 +308,17 @@
 
         /// <summary>
         /// Does not change screens itself: it starts the loading transition, and draw calls
-        /// jumpToMapScreen once loadingTimer exceeds 1.
+        /// jumpToMapScreen once loadingTimer exceeds 1. Presses after the transition has
+        /// started are ignored.
         /// </summary>
         private void goToMap(object sender, TouchEventArgs e)
         {
+            // A repeated press would reset loadingTimer and restart the transition, so only the
+            // first one counts.
+            if (this.loading || this.lastRender)
+            {
+                return;
+            }
             MonsterUpAdventuresActivity.adView.Visibility = ViewStates.Invisible;
             loading = true;
             loadingTimer = 0;
@@ -524,10 +531,14 @@
 
         public override void update(GameTime gameTime)
         {
-            // The UI and carousel keep updating during the transition too, because update has no
-            // loading check.
-            this.chooseGameUI.update();
-            (this.chooseGameUI.getControl("selectGame") as UICarousel).update();
+            // The menu controls take input only while draw shows them: during the transition a
+            // swipe would change the slot jumpToMapScreen reads, and the hidden select and
+            // delete buttons could still restart loading or open the delete dialog.
+            if (!this.loading && !this.lastRender)
+            {
+                this.chooseGameUI.update();
+                (this.chooseGameUI.getControl("selectGame") as UICarousel).update();
+            }
             base.update(gameTime);
         }
     }
